While VR is running and the solar simulation is on, every frame without a squeezed trigger stops the simulation, so a run started by anything other than the triggers cannot last. A trigger resting near the dead zone also makes the run stutter between start and stop. And if VR or the solar simulation goes off while a trigger is held, nothing here ends the run that trigger began. Triggers should end only runs they have driven, end them once and in all of these cases, and tolerate small wobble in a held trigger. Forward must still win over backward.

Update reads the forward and backward actions from the controller and gamepad sources, and picks one of three calls on SolarOperation every frame that gets past its two guards. Forward past 0.3 gives StartSimulation(1), backward past 0.3 gives StartSimulation(-1), and anything else gives StopSimulation(). Nothing is remembered between frames, so "no trigger is held" and "a trigger has just been let go" are the same event. That confusion is the root of all three problems.

The first consequence is the most serious. With XR running and SolarOperation on, an idle controller is not neutral: it asks for a stop on every frame. If a menu or any other code starts a run, the next Update with both triggers at rest stops it. The user probably sees a simulation that refuses to play unless a finger stays on a trigger. Whether such another starter exists today still has to be checked in the rest of the program, but this class should not rule it out merely by being idle.

The second consequence is at the threshold. A single cut at 0.3 decides both press and release, and an analog trigger held lightly does not sit on one value. Take forward readings of 0.32, 0.28, 0.31 and 0.15 on four frames, with backward at zero. The present code calls StartSimulation(1), StopSimulation(), StartSimulation(1), StopSimulation(). The finger has been let go once, yet the run is stopped twice.

The third is in the two early returns. When GetXRRunning() turns false, or SolarOperation's IsOn turns false, Update leaves before it reaches the branch that stops anything. If forward is at 0.8 on the frame before, the last call made from here is StartSimulation(1), and no stop follows it while the guard holds. SolarOperation may tidy up after itself when it goes off, but it has no evident reason to do so when only the headset session ends.

All three go away once the class remembers which direction the triggers are holding. I keep that in _heldDirection, with 1 for forward, -1 for backward and 0 for nothing, the same signs StartSimulation already takes. A stop is then something owed only when the value is not zero. ReleaseHeldRun carries that rule: it returns at once when nothing is held, and otherwise clears the field and calls StopSimulation(). Clearing before calling means that if the stop leads back into this class, a second stop is not sent.

Both guards in Update call ReleaseHeldRun before returning. On most frames outside VR that is one integer comparison, and SolarOperation is not touched. If a trigger has been driving a run, the first frame behind the guard stops it and later frames do nothing. The one new situation for SolarOperation is a StopSimulation() that arrives while its own IsOn is false. It is most likely harmless, because the same call already arrives on every idle frame when it is on, but I want to read that method to confirm it.

For the wobble I use two thresholds. PRESS_THRESHOLD stays at 0.3, so a run begins exactly where it begins now, and RELEASE_THRESHOLD is 0.2, so a run already held continues until the value falls to 0.2 or below. The same readings of 0.32, 0.28, 0.31 and 0.15 then give three StartSimulation(1) calls and one StopSimulation(). A reading of 0.25 with nothing held still resolves to 0, so a light touch that does nothing today goes on doing nothing. I declare both as double because the present comparisons are against the double literal 0.3, and a float constant would shift the boundary very slightly.

The order of the checks matters more than the numbers. The tempting form is to give the held direction the lower threshold and then test forward before backward. That breaks a case which works today: forward is held, then relaxes to 0.25 while backward is squeezed to 0.9. The present code answers -1, but that form would stay at 1 because 0.25 is above 0.2. So ResolveDirection checks both triggers against the press threshold first, forward before backward, and consults the held direction only if neither passes. Whenever any trigger is beyond 0.3, the answer is what it is now.

Taking the larger of the controller and gamepad values for each direction with Mathf.Max is equivalent to the present pair of comparisons joined by "or", since one of two values exceeds a limit exactly when the larger one does. It also means the release threshold applies to a direction as a whole. Someone who moves from the controller to the gamepad keeps the run going as long as either source stays above 0.2.

I consider sending StartSimulation only when the direction changes, which would be the symmetrical design. I decide against it. Today the call is repeated on every held frame, and SolarOperation may rely on that, for instance if something else stops the run while the trigger is still down. Repeating it costs nothing new, whereas dropping it would be a second behaviour change that none of these problems needs. Only the stop becomes a single event. Going straight from forward to backward also stays as it is, a StartSimulation(-1) with no stop in between.

There is one question of ownership to settle. If another part of the program starts a run and the user then squeezes a trigger, the trigger takes the run over, and letting go stops it. I think that is the right reading of a deliberate press, and it matches what happens at release today. What changes is that a run no trigger has touched is left alone. Since an idle Update no longer stops anything, any code that leans on VR being idle to halt the simulation has to call StopSimulation() itself; I consider that unlikely, but it is worth a search.

SolarOperation calls SwitchOnOff(false) on this class, and that method needs no change for any of this. I do not stop the run from there, since the guard on SolarOperation's IsOn already catches a shutdown at the next Update, and calling back into SolarOperation in the middle of its own work is an avoidable risk. Disabling this component while a trigger is held remains uncovered; it would need a lifecycle hook, and I would first want to know what the singleton base class does there.

ResolveDirection is a static function of two axis values and the held direction, so it can be tested without a headset. The tests should pin 0.32 with nothing held giving 1, 0.28 giving 1 when forward is held but 0 when nothing is, and 0.19 giving 0 even when held. They should also pin both triggers at 0.9 giving 1 whatever is held, and forward at 0.25 against backward at 0.9 giving -1 with forward held. I make it public for that purpose, and it reads no state.

The stop behaviour needs a play mode check or a stand-in for SolarOperation. Idle frames should produce no stop at all, a release should produce exactly one, and losing XR or switching SolarOperation off during a hold should also produce exactly one. The comment at the top of the file describes start and stop calls only while XR is running, which stops being true, so it has to describe the new rule about which runs get stopped.

@@ -3,8 +3,10 @@
  * from Resources into a read-only dictionary keyed by name. SwitchOnOff sets IsOn, which fires
  * OnActivated. Turning it on shows the solar thumbnail, and turning it off while that thumbnail is
  * current falls back to another VR thumbnail. Update turns the forward and backward axis actions
- * from the controller and gamepad sources into start and stop calls on SolarOperation, only while
- * XR is running and SolarOperation is on.
+ * from the controller and gamepad sources into start and stop calls on SolarOperation while XR is
+ * running and SolarOperation is on. It stops only a run that a trigger has driven: once when the
+ * trigger is let go, or once when XR or SolarOperation goes off during the hold. A run that no
+ * trigger has touched is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
 		[SerializeField]
 		private SteamVR_Input_Sources Gamepad;
 		private bool _IsOn;
+		// Direction the triggers are holding: 1 is forward, -1 is backward, 0 is none.
+		private int _heldDirection;
 
 		private const string THUMBNAIL_SPRING = "Thumbnails/VR/SolarSimulation/春分";
 		private const string THUMBNAIL_SUMMER = "Thumbnails/VR/SolarSimulation/夏至";
 		private const string THUMBNAIL_CURRENT = "Thumbnails/VR/SolarSimulation/現在";
 		private const string THUMBNAIL_FALL = "Thumbnails/VR/SolarSimulation/秋分";
 		private const string THUMBNAIL_WINTER = "Thumbnails/VR/SolarSimulation/冬至";
+
+		// A run begins above the press value and, once held, lasts until the axis falls to the
+		// release value. The gap keeps a lightly held trigger from flickering.
+		private const double PRESS_THRESHOLD = 0.3;
+		private const double RELEASE_THRESHOLD = 0.2;
+
 		public IReadOnlyDictionary<string, Sprite> ThumbnailData { get; private set; }
 
 		/// <summary>
@@ -96,38 +106,79 @@
 		}
 
 
+		/// <summary>
+		/// Returns the direction the axis values ask for: 1 is forward, -1 is backward, 0 is none.
+		/// heldDirection is the direction that was held until now, in the same terms.
+		/// </summary>
+		public static int ResolveDirection(float forward, float backward, int heldDirection)
+		{
+			// A full press always decides, and forward is checked first, so forward wins if both
+			// triggers are pressed.
+			if(forward > PRESS_THRESHOLD)
+			{
+				return 1;
+			}
+			if(backward > PRESS_THRESHOLD)
+			{
+				return -1;
+			}
+
+			// With no full press, the held direction goes on until its own axis is released.
+			float heldAxis = heldDirection > 0 ? forward : backward;
+			if(heldDirection != 0 && heldAxis > RELEASE_THRESHOLD)
+			{
+				return heldDirection;
+			}
+			return 0;
+		}
+
+		private int ReadTriggerDirection()
+		{
+			var forwardAction = SteamVR_Actions.default_Solar_Simulation_Forward;
+			var backwardAction = SteamVR_Actions.default_Solar_Simulation_Backword;
+			float forward = Mathf.Max(forwardAction.GetAxis(controllerForward), forwardAction.GetAxis(Gamepad));
+			float backward = Mathf.Max(backwardAction.GetAxis(controllerBackward), backwardAction.GetAxis(Gamepad));
+			return ResolveDirection(forward, backward, _heldDirection);
+		}
+
+		/// <summary>
+		/// Stops the run the triggers are holding. Does nothing when no trigger is held.
+		/// </summary>
+		private void ReleaseHeldRun()
+		{
+			if(_heldDirection == 0)
+			{
+				return;
+			}
+
+			_heldDirection = 0;
+			SingletonMonoBehaviour<SolarOperation>.Instance.StopSimulation();
+		}
+
 		void Update()
 		{
 			if(XRLib.GetXRRunning() == false)
 			{
+				ReleaseHeldRun();
 				return;
 			}
 
 			if(SingletonMonoBehaviour<SolarOperation>.Instance.IsOn == false)
 			{
+				ReleaseHeldRun();
 				return;
 			}
 
-			var leftAxisValue = SteamVR_Actions.default_Solar_Simulation_Forward.GetAxis(controllerForward);
-			var rightAxisValue = SteamVR_Actions.default_Solar_Simulation_Backword.GetAxis(controllerBackward);
-			var leftAxis = SteamVR_Actions.default_Solar_Simulation_Forward.GetAxis(Gamepad);
-			var rightAxis = SteamVR_Actions.default_Solar_Simulation_Backword.GetAxis(Gamepad);
+			int direction = ReadTriggerDirection();
+			if(direction == 0)
+			{
+				ReleaseHeldRun();
+				return;
+			}
 
-			// 0.3 is the dead zone on the axis value. Forward is checked first, so if both
-			// triggers pass it the simulation runs with 1. Any frame with neither past the
-			// threshold calls StopSimulation, so the simulation runs only while a trigger is held.
-			if(leftAxisValue > 0.3 || leftAxis > 0.3)
-			{
-				SingletonMonoBehaviour<SolarOperation>.Instance.StartSimulation(1);
-			}
-			else if(rightAxisValue > 0.3 || rightAxis > 0.3)
-			{
-				SingletonMonoBehaviour<SolarOperation>.Instance.StartSimulation(-1);
-			}
-			else
-			{
-				SingletonMonoBehaviour<SolarOperation>.Instance.StopSimulation();
-			}
+			// StartSimulation is called on every held frame; only the stop is sent once.
+			_heldDirection = direction;
+			SingletonMonoBehaviour<SolarOperation>.Instance.StartSimulation(direction);
 		}
 	}
 }
